Both sorters order records by name as plain text, so numbered names come out in an unhelpful sequence: "Motif 10" lands ahead of "Motif 2", and the same happens with numbered wall names. Anyone reading a sorted list of samples expects the numbers to count up. Callers should be able to ask either sorter for an order in which the numbers inside a name are compared by value. This must be opt-in: existing calls keep compiling and keep today's order, and the names stored in the records must never be altered by sorting.

Trier_Nom_Motif and Trier_Paroie_nom each run OrderBy on one string property and put the resulting list back through the ref parameter. The key goes to the default string comparer, which is culture-sensitive but treats a digit as just another character. Nothing in either method knows that "10" is a number larger than "2".

The effect is easy to trace. Take three records named "Motif 1", "Motif 2" and "Motif 10". Under the present code the comparison of "Motif 10" with "Motif 2" is settled at the first digit, where 1 sorts before 2, so the result is "Motif 1", "Motif 10", "Motif 2". Users probably number their patterns and walls in just this way, and the result gets worse as soon as a list passes nine entries.

I want this as an option and not as a new default. The order of these lists may already feed something else, and a caller that sorts today should get exactly what it gets today. An optional boolean at the end of both signatures does that: a call with only the ref argument still compiles and takes the plain OrderBy on the same property. The compiled signature does change, so any assembly calling these methods has to be rebuilt along with this one, which is probably what happens anyway.

There are two ways to get numeric order. One is a custom comparer that walks both strings and alternates between text pieces and digit pieces. It has to decide how a digit piece ranks against a text piece, and mixing numeric comparison with culture-sensitive comparison makes it easy to end up with an inconsistent ordering. The other is to derive a sort key in which every run of digits is padded with leading zeros to one common width, and then let the default comparer do its usual work. I prefer the key, because the comparison itself remains the one the class already uses, accents and case included.

The width must come from the list being sorted. A fixed width would be a guess that fails on the first longer number, and parsing to an integer could overflow on a long reference. Taking the longest digit run among the names means every run fits, whatever its length. With the three names above the width is 2, the keys are "Motif 01", "Motif 02" and "Motif 10", and the order becomes "Motif 1", "Motif 2", "Motif 10". The keys live only during the sort, so Nom_Motif and Paroie_nom keep their text.

Leading zeros need a decision. "Motif 02" and "Motif 2" produce the same key, so they tie, and since OrderBy is stable they keep the relative order they had before the call. That matches the promise already documented for equal names, and I would rather keep it than invent a tie-break. Under the plain order they are different strings and are compared as text, as now.

Null names must keep working. Today they sort first, and that has to hold in the numeric order too, so the width calculation skips a null name and the key for a null name is null. A name without digits is its own key. If no name in the list holds a digit, the width stays zero and is never applied. A null list throws ArgumentNullException today; in the numeric order the first LINQ call on the list throws the same exception type, so I only need to reword the comment that credits OrderBy alone.

One limit is deliberate: a digit run is a whole number, and only the characters 0 to 9 count. A name such as "Mur 2.5" is read as 2 followed by 5, so it comes before "Mur 2.45". For labels that number floors and walls this is the sensible reading, whereas treating the point as a decimal separator would depend on culture and would break names of the form 1.9 and 1.10.

Both sorters need identical behaviour, so the choice between the two orders belongs in one private helper that receives the name selector, with the public methods passing their own property. That calls for Func from System and for the regular expressions namespace. The file's opening comment describes the sorters and should mention the second order. The client dossier class holds a list of these records, and nothing about that list type changes.

A test should pin the default first: names 1, 2 and 10 sorted without the option still give 1, 10, 2. With the option they should give 1, 2, 10, through each of the two sorters. I would add a pair differing only by a leading zero, checked in both starting orders, a null name that must come first, a digit run too long for any integer type, and a check that the names read back unchanged afterwards. A variable still holding the old list should also see its old order.

@@ -1,12 +1,15 @@
 /*
  * Holds one record as plain string properties, read and written unchanged with no checks or
  * conversion, and provides two static sorters that reorder a list of such records by Nom_Motif or
- * by Paroie_nom. Each sorter builds a new sorted list and assigns it back through the ref
+ * by Paroie_nom, either as plain text or, on request, with the numbers inside the names compared
+ * by value. Each sorter builds a new sorted list and assigns it back through the ref
  * parameter. The caller's variable then points to the new list, while any other reference to the
  * old list keeps the old order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace Torlavo.Virtualisation
@@ -14,6 +17,9 @@
     public class C_Z_DPE_2020_Echantillonage_Motif
     {
         // TABLE Z_DPE_2020_Echantillonage_Motif
+
+        // One unbroken run of the digits 0 to 9 inside a name
+        private static readonly Regex _chiffres = new Regex("[0-9]+");
 
         private string _clef_Motif;
         public string clef_Motif
@@ -74,19 +80,60 @@
         /// <summary>
         /// OrderBy is stable, so records with equal Nom_Motif keep their earlier relative order.
         /// The default string comparer is culture-sensitive and puts null names first.
+        /// With _ordre_numerique each run of digits counts as a whole number: "Motif 2" comes
+        /// before "Motif 10", and "Motif 02" ties with "Motif 2".
         /// </summary>
-        public static void Trier_Nom_Motif(ref List<C_Z_DPE_2020_Echantillonage_Motif> _liste)
+        public static void Trier_Nom_Motif(ref List<C_Z_DPE_2020_Echantillonage_Motif> _liste, bool _ordre_numerique = false)
         {
-            _liste = _liste.OrderBy(x => x.Nom_Motif).ToList();
+            _liste = Trier(_liste, x => x.Nom_Motif, _ordre_numerique);
         }
 
         /// <summary>
         /// Same rebuild-and-replace as the sorter above, keyed on Paroie_nom. A null list makes
-        /// OrderBy throw ArgumentNullException.
+        /// either order throw ArgumentNullException. _ordre_numerique works as in the sorter above.
         /// </summary>
-        public static void Trier_Paroie_nom(ref List<C_Z_DPE_2020_Echantillonage_Motif> _liste)
+        public static void Trier_Paroie_nom(ref List<C_Z_DPE_2020_Echantillonage_Motif> _liste, bool _ordre_numerique = false)
         {
-            _liste = _liste.OrderBy(x => x.Paroie_nom).ToList();
+            _liste = Trier(_liste, x => x.Paroie_nom, _ordre_numerique);
+        }
+
+        /// <summary>
+        /// Builds the sorted list for both sorters. The numeric order compares padded keys that
+        /// exist only during the sort; the names in the records are not changed.
+        /// </summary>
+        private static List<C_Z_DPE_2020_Echantillonage_Motif> Trier(List<C_Z_DPE_2020_Echantillonage_Motif> _liste, Func<C_Z_DPE_2020_Echantillonage_Motif, string> _nom, bool _ordre_numerique)
+        {
+            if (!_ordre_numerique)
+            {
+                return _liste.OrderBy(_nom).ToList();
+            }
+
+            int largeur = Largeur_Nombres(_liste.Select(_nom));
+            return _liste.OrderBy(x => Cle_Numerique(_nom(x), largeur)).ToList();
+        }
+
+        // Length of the longest run of digits among the names, 0 when there is none
+        private static int Largeur_Nombres(IEnumerable<string> _noms)
+        {
+            int largeur = 0;
+            foreach (string nom in _noms.Where(x => x != null))
+            {
+                foreach (Match nombre in _chiffres.Matches(nom))
+                {
+                    largeur = Math.Max(largeur, nombre.Length);
+                }
+            }
+            return largeur;
+        }
+
+        // Pads every run of digits with zeros to the same width; a null name stays null
+        private static string Cle_Numerique(string _nom, int _largeur)
+        {
+            if (_nom == null)
+            {
+                return null;
+            }
+            return _chiffres.Replace(_nom, nombre => nombre.Value.PadLeft(_largeur, '0'));
         }
     }
 }
